The room item's real jackpot counters are awkward to maintain. The code that starts a counter works on a copy of the running tween, then has to guess which field to store the new one in by checking whether the text is the top one. Anything else silently counts as the bottom one. The kill-and-clear steps are also written out separately for each counter. Each counter's tween should be tracked through one consistent path, with no special case for top or bottom. What players see must stay exactly as it is.

LetTextJump receives a Tweener by value, kills it if it is not null, and builds a replacement in the same parameter. Because that parameter is only a copy, neither _topTextTweener nor _botTextTweener learns about the new tween at that point. The method therefore ends with a comparison against m_TopImgText to work out which field the caller meant, even though the caller has just named that field in the argument list. The information is passed in, lost, and then reconstructed from something else.

That reconstruction is the weak part. The else branch stores the tween of any other text in _botTextTweener, so a third counter would quietly take over the bottom slot unless somebody remembered to extend the comparison. The same by-value habit explains the OnComplete callback: it sets targetTw to null, which clears the captured parameter and touches neither field. It reads like cleanup of the tracked tween, but it is not.

The natural fix is to let LetTextJump take the Tweener by reference. The two calls in SetDragonGameInfo already pair each text with its field, so adding ref there makes that pairing the only place where the choice is made. The assignment of the new tween then lands directly in the right field and the comparison has no job left. I considered returning the new Tweener instead, but each call would then mention its field twice, once as input and once as the destination, and a forgotten assignment would lose track of a running tween without any compile error.

Killing and clearing is the other repeated piece. OnDestroy spells out the same check, Kill and null assignment for both fields, and LetTextJump has a third version that only checks and kills, without the null assignment. A small static KillTextTweener with a ref parameter covers all three uses. OnDestroy becomes one call per counter, still top first and then bottom, and a null field is still skipped. In LetTextJump the old tween is still killed before the displayed number is parsed, so counting starts from the figure on screen as it does now.

The OnComplete callback has to go in any case, since a C# lambda may not capture a ref parameter. Nothing is lost with it, because its only effect was on the captured copy. After a counter finishes normally, its field keeps pointing at the finished tween both today and afterwards, and the next kill is issued on that same object. I could try to clear the field on completion, but that would be a separate behaviour change, so I leave it alone.

Take the bottom counter showing 1200 partway to 1500 when an update brings 1800. Today the running tween is killed through the copy, a new one counts from 1200 to 1800, the comparison with m_TopImgText fails, and the else branch stores it in _botTextTweener. With the reference, _botTextTweener is killed and set to null, and the new tween counting from 1200 to 1800 is assigned straight to it. The numbers drawn are the same, because the setter still floors each value and the range and duration are untouched.

One odd setup does differ: both serialized texts pointing at the same component. Today the second call overwrites _topTextTweener, so the first tween keeps running with no field referring to it and OnDestroy cannot reach it. Afterwards each field holds its own tween and both get killed. That is probably never configured, and two counters would fight over one text either way. I also keep the null checks on the texts at the call sites: moving them into LetTextJump would make tempInfo.grandJackpot be read even when there is no top text, which is not the case now.

The lobby goes through SetItemHaveGame and SetItemNoGame, and neither needs a different signature, so nothing outside the class has to follow. A test should send two jackpot updates in quick succession and check that each field refers to the latest tween for its own text and that the earlier ones are dead. It should also destroy the item mid-count and confirm that both counters stop, including when only one of them was ever started.

@@ -89,17 +89,8 @@
         {
             // Only the real-value tweens are killed here, since the fake ones are handled in
             // OnDisable.
-            if (_topTextTweener != null)
-            {
-                _topTextTweener.Kill();
-                _topTextTweener = null;
-            }
-
-            if (_botTextTweener != null)
-            {
-                _botTextTweener.Kill();
-                _botTextTweener = null;
-            }
+            KillTextTweener(ref _topTextTweener);
+            KillTextTweener(ref _botTextTweener);
         }
 
         internal void SetItemHaveGame(ClientProto.SoltUnitInfo gameInfo)
@@ -162,24 +153,28 @@
             {
                 if (m_TopImgText != null)
                 {
-                    LetTextJump(m_TopImgText, tempInfo.grandJackpot, _topTextTweener);
+                    LetTextJump(m_TopImgText, tempInfo.grandJackpot, ref _topTextTweener);
                 }
 
                 if (m_BotImgText != null)
                 {
-                    LetTextJump(m_BotImgText, tempInfo.majorJackPot, _botTextTweener);
-                }
-            }
-        }
-
-        void LetTextJump(UIGame17ImageNumberText target, long targetValue, DG.Tweening.Tweener targetTw)
-        {
-            // targetTw is a by-value copy of the field, so the new tween is stored back into
-            // _topTextTweener or _botTextTweener below.
-            if (targetTw != null)
-            {
-                targetTw.Kill();
-            }
+                    LetTextJump(m_BotImgText, tempInfo.majorJackPot, ref _botTextTweener);
+                }
+            }
+        }
+
+        static void KillTextTweener(ref DG.Tweening.Tweener tweener)
+        {
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+            }
+        }
+
+        void LetTextJump(UIGame17ImageNumberText target, long targetValue, ref DG.Tweening.Tweener targetTw)
+        {
+            KillTextTweener(ref targetTw);
 
             // Counting starts from whatever is displayed now, so repeated updates continue from
             // the last shown figure, and unparsable text starts from 0. Example: shown 1000 with
@@ -187,25 +182,13 @@
             // seconds, flooring each step.
             long tempValue = 0;
             long.TryParse(target.text, out tempValue);
+            // targetTw refers to the caller's field, so the new tween is stored there for the
+            // next call or OnDestroy to kill.
             targetTw = DG.Tweening.DOTween.To((float value) =>
             {
                 long tempCount = (long)Mathf.Floor(value);
                 target.text = tempCount.ToString();
-            }, tempValue, targetValue, UIGame17Config._TEXT_JUMP_TIME_DEFALUT_).OnComplete(() =>
-            {
-                targetTw = null;
-            });
-
-            // The field to update is picked by comparing the target with the top text, so any
-            // other text is stored as the bottom tweener.
-            if (target == m_TopImgText)
-            {
-                _topTextTweener = targetTw;
-            }
-            else
-            {
-                _botTextTweener = targetTw;
-            }
+            }, tempValue, targetValue, UIGame17Config._TEXT_JUMP_TIME_DEFALUT_);
         }
 
         void PlayFakeTextJump(UIGame17ImageNumberText targetText, int mindValue)
